When a frame arrives whose type byte the serialiser does not know, it comes back as an empty WME, exactly like a genuine type 0 message. Code reading the result cannot tell the two apart, and both the type byte and the body are lost, so a peer speaking a newer set of messages goes unnoticed.

Let whoever creates a UME choose to receive such frames themselves, with type and body, in which case they are left out of the returned messages. Frames after an unknown one must still be read. A UME created without arguments must behave as it does today.

The weakness sits at the end of CB. When no case in its switch matches the type byte, the method falls through and returns a new WME, and the comment there admits that this is the same class case 0 produces. AB then adds whatever CB returns to its list. By the time the array reaches a caller, an unrecognised frame and a real type 0 frame are both just a WME.

The loss is more than a wrong label. The type byte and the body are locals in AB, and the fallback WME is constructed with neither of them. Nothing that runs later can recover which type was sent or what it carried. If the two ends of a connection disagree about the set of messages, the receiving side sees a run of harmless-looking WME objects and has no hint that anything was missed.

Take a buffer holding a frame of type 200, which has no case, with the single body byte 7, followed by a frame of type 0 with an empty body. Under the present lines AB returns two WME objects. The first stands for something the program did not understand, the second for something it did, and they cannot be told apart by class. The values 200 and 7 are gone.

I want the code that creates the serialiser to be able to ask for those frames. A second constructor takes an Action<byte, byte[]>, and AB calls it with the type byte and the body whenever CB has no class for the type. With such a handler in place, the same buffer leads to one call with 200 and an array containing 7, and AB returns a single WME, the one that really was type 0.

The default has to stay as it is. The program creates this class with new UME () both in Network and in YPD, where it is passed straight into an XNE, and Network takes the array AB returns for its data. Those places probably count on one message per complete frame, so the parameterless constructor chains to the new one with null, and null means the old result: an empty WME in the same position in the array. For the example buffer that is again two WME objects.

For this to work, CB has to stop hiding the miss. I let it return null when no case matches and move the choice of fallback into AB. Checking in AB whether the result is a WME would not do, because case 0 legitimately yields that class. Keeping a separate table of known type numbers beside the switch would do, but it would be one more list to keep in step, and the header comment already warns that VME.AB carries a parallel switch needing its own entry for every new type. Null from the switch itself cannot drift away from the switch.

CB is a private static method, so the changed return value cannot reach other classes. Keeping it static also suits the split of duties: CB only maps a type to a class, while AB, which is an instance method, holds the handler and decides what an unmatched frame turns into. Passing the handler down into CB would mix those two jobs and would still need some way to say that nothing should be added to the list.

I considered throwing on an unknown type. That would turn a message the program can happily ignore into the loss of everything else in the same buffer, and it would change what present callers get. I also considered a new message class carrying the raw type and body, but it would travel on through dispatch, and whether VME.AB copes with a class it has no entry for would have to be checked first. A handler keeps the unknown frame out of that path altogether.

Reading on after an unknown frame needs no extra work. The cursor is advanced by messageSize before CB is called, so when the handler has run, a plain continue brings the loop to the next header. That ordering matters: if the advance came after the call, skipping the rest of the loop body would reread the unknown frame's body as if it were a header.

Timing deserves a remark in the code. The handler runs while AB is still walking the buffer, so it hears about an unknown frame before the caller has received the known messages that came ahead of it. An exception from the handler is not caught and leaves AB, taking the already decoded messages of that buffer with it. I would rather document this than swallow the exception, since a handler that wants to treat an unknown type as fatal can then simply throw.

The constructor accepts null rather than rejecting it, because null is precisely how the parameterless form expresses the default. The field is readonly, so the choice is fixed for the lifetime of the object and cannot switch halfway through a buffer. Action<byte, byte[]> lives in System, which is already imported, so no using line is needed. The summaries and the header comment do have to follow, because CB no longer supplies the WME for an unmatched type and the outcome now depends on how the object was created.

A test should cover both constructors with the example buffer. Without a handler, it should expect two WME objects in order. With a handler, it should expect exactly one call, carrying 200 and a one-byte array holding 7, and one WME in the result. A buffer holding only a type 0 frame should never trigger the handler, which pins down that a known type is not mistaken for an unknown one. Two unknown frames in a row should give two calls in buffer order and an empty array. Last, a handler that throws should let its exception out of AB, so that this documented behaviour does not change by accident.

@@ -3,7 +3,9 @@
  * walks a received buffer frame by frame and hands each type and body to CB, whose switch builds
  * the matching message class. BB produces one frame from a message's RD and OE. Each case value in
  * CB has to equal the RD of the class it builds. VME.AB keeps a parallel switch for dispatch, so a
- * new message type needs entries in both.
+ * new message type needs entries in both. A frame whose type has no case in CB comes out of AB as
+ * an empty WME, unless the UME was created with a handler for unknown frames. The handler then gets
+ * the type byte and the body, and AB leaves the frame out of the messages it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
     [XWF(YWF.None, "/logs/messageSerialiser.log")]
     public sealed class UME : IXF
     {
+        // Receives the frames whose type has no case in CB. When it is null, those frames are
+        // returned as an empty WME instead.
+        readonly Action<byte, byte[]> unknownFrame;
+
+        /// <summary>
+        /// Creates a serialiser that returns an empty WME for each frame of an unknown type.
+        /// </summary>
         public UME ()
-        {
-        }
-
-        /// <summary>
-        /// Loads the messages from the received data.
+            : this (null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serialiser that hands each frame of an unknown type to a handler.
+        /// </summary>
+        /// <param name="unknownFrame">
+        /// Called with the type byte and the body of the frame. Null gives the same behaviour as
+        /// the constructor without arguments.
+        /// </param>
+        public UME (Action<byte, byte[]> unknownFrame)
+        {
+            this.unknownFrame = unknownFrame;
+        }
+
+        /// <summary>
+        /// Loads the messages from the received data. A frame of an unknown type goes to the handler
+        /// given to the constructor and is left out of the result. Without a handler it is returned
+        /// as an empty WME.
         /// </summary>
         public GXF[] AB(byte[] data)
         {
@@ -57,6 +81,23 @@
                 reader += messageSize;
 
                 var message = CB (type, messageBytes);
+
+                // CB has no class for this type. The cursor is already past the body, so the frames
+                // after this one are read in either case.
+                if (message == null) {
+                    if (unknownFrame != null) {
+                        // The handler runs while the buffer is still being read, before the
+                        // messages ahead of this frame are returned. An exception it throws leaves
+                        // AB, and those messages are lost with it.
+                        unknownFrame (type, messageBytes);
+                        continue;
+                    }
+
+                    // Without a handler the frame keeps its place in the result, looking like
+                    // type 0.
+                    message = new WME ();
+                }
+
                 messages.Add (message);
             }
 
@@ -89,7 +130,8 @@
         }
 
         /// <summary>
-        /// Converts a single message from bytes
+        /// Converts a single message from bytes. Returns null when the type has no case here, and
+        /// leaves it to the caller what becomes of the frame.
         /// </summary>
         static GXF CB(byte type, byte[] data)
         {
@@ -209,9 +251,9 @@
                 case 41:
                     return new YME (data);
             }
-            // Any type byte with no case yields an empty WME, the same class as case 0. Unknown
-            // types therefore do not throw here; they arrive looking like type 0.
-            return new WME ();
+            // Any type byte with no case yields null. A WME here would be the same class as case 0,
+            // and AB could not tell an unknown type from a real type 0.
+            return null;
         }
     }
 }
